A custom backup can only be told what to take. Anyone who wants a folder but not one large subfolder of it, such as messages without their attachments, has to list every wanted sibling by hand or take everything. Let callers name folders that must stay out of the backup, in both full and incremental runs. A file asked for by its exact ID should still be taken. If only exclusions are given, a full backup should take everything else. Only the named folder counts, not others whose names merely begin the same way. Trace excluded folders with the other filters.

The filter only knows how to say yes. It holds exact file IDs, path prefixes, app IDs and app group IDs, and a full check tries an exact ID, then a path prefix, then an app group match. Nothing in that order lets a caller take a folder and hold back part of it. A prefix filter covers the whole subtree, so the only way to be narrower is to list the wanted children one by one.

That is awkward for the way the class is used. The program adds whole folders such as "/var/mobile/Library/SMS" and "/var/mobile/Media/Recordings". Listing children instead means knowing in advance every subfolder a device may have, and anything new is silently missed. Naming the one unwanted folder is shorter and does not go stale in the same way.

I add a fifth set, excludeDirs, beside the others and in the same shape, a dictionary used for its keys. I considered a marker value inside includeDirs, but a non-empty value there already means an output folder, so a marker would collide with that. A separate set also keeps the order of the existing prefix matching out of the question, because an exclusion is settled before any prefix is tried.

Precedence needs a clear rule. An exact file ID is the most specific request a caller can make, so it wins over an exclusion. Everything broader loses to it. In the full check this means testing the exclusion after the exact-ID return and before the path prefixes. By then e.UseFile holds the false result of the needfiles lookup, so a plain return leaves the file unselected, and e.MatchType is left alone because nothing matched.

Take "/var/mobile/Library/SMS" as a filter and "/var/mobile/Library/SMS/Attachments" as an exclusion. For "/var/mobile/Library/SMS/Attachments/0a/x.jpg" with no exact ID, the present code goes on to the prefixes, and the SMS prefix takes it. With the new check the stored key is "/var/mobile/Library/SMS/Attachments/", the path starts with it, and the method returns with UseFile false. "/var/mobile/Library/SMS/sms.db" does not start with that key and is still taken through the prefix.

A bare prefix test would be risky for exclusions. Leaving out "Attachments" would also drop a sibling called "AttachmentsOld", and a file wrongly left out of a backup is worse than one too many. So I store each folder with exactly one trailing slash and compare it with the path plus a slash. "/var/mobile/Library/SMS/AttachmentsOld/x.jpg" then fails the comparison, while an entry for the Attachments folder itself passes it, and callers may write the folder with or without the final slash. The comparison is ordinal, since these are device paths and not words in the user's language.

The case with no filters also has to change. Today the full check sets UseFile to true for every file when no filter exists. If a caller gives only exclusions, the natural meaning is everything except those folders, so that branch now asks whether the path is excluded and keeps MatchType at None. I do not count exclusions in the condition itself, because that would switch filtering on with nothing to match, and the backup would come out empty. With no exclusions the loop has nothing to visit and the answer is still true.

The incremental check needs the same rule, or an excluded folder would come back on the next run. It looks up item.Key first, so I place the exclusion right after that and return false when item.FullName lies in an excluded folder. It sits ahead of the domain tests, so it applies to app and group records too. I read FullName only when an exclusion exists, so callers who use none see no new work. Whether FullName for app records has the same form as the device path in a full backup still has to be checked. A record without a path is treated as not excluded. Empty filter sets go on selecting nothing in this method, and exclusions do not alter that.

App groups deserve a thought, because tested group folders are remembered and not tried again. An excluded file returns before that step, so it leaves no mark, and a later file in the same group can still decide for the folder. That is the behaviour I want.

Tests should pin down an excluded subfolder under an included one, in both checks, and an exact ID inside that subfolder still being taken. They should also cover exclusions alone in a full check, the AttachmentsOld sibling, the folder's own entry, and a folder given with and without its trailing slash. The trace output gains one line per excluded folder, and the opening comment needs to mention the fifth set.

@@ -1,6 +1,7 @@
 /*
  * Decides which files a custom backup takes, using four filter sets kept as dictionary keys: exact
- * file IDs, path prefixes, app IDs and app group IDs. OnCheckBackupFile handles full backups. It
+ * file IDs, path prefixes, app IDs and app group IDs. A fifth set holds excluded folders, which
+ * override every filter except an exact file ID. OnCheckBackupFile handles full backups. It
  * tries an exact file ID first, then a path prefix, then an app group match; once a group matches,
  * its folder becomes a new prefix filter. OnCheckIncBackupFile makes the equivalent check for
  * MBFileRecord entries by key, domain and full path. SetBackupTask must run before any check gets
@@ -26,6 +27,11 @@
         protected IDictionary<string, string> includeAppIds = new Dictionary<string, string>();
         protected IDictionary<string, string> includeAppGroupIds = new Dictionary<string, string>();
         /// <summary>
+        /// Folders kept out of the backup, also used as a set. Each key ends with a single '/', so
+        /// that only whole folder names match.
+        /// </summary>
+        protected IDictionary<string, string> excludeDirs = new Dictionary<string, string>();
+        /// <summary>
         /// Group folder names already tested in OnCheckBackupFile, whether they matched or not.
         /// </summary>
         private IDictionary<string, string> groupDict = new Dictionary<string, string>();
@@ -66,6 +72,11 @@
             {
                 Loger.Trace(string.Format("CustomBackupTask filter appGroupId:{0}", item.Key));
             }
+
+            foreach (var item in excludeDirs)
+            {
+                Loger.Trace(string.Format("CustomBackupTask exclude dir:{0}", item.Key));
+            }
         }
         public void AddFilterAppMediaType(MediaType type)
         {
@@ -82,6 +93,17 @@
                 includeDirs[item] = string.Empty;
             }
         }
+        /// <summary>
+        /// Keeps the given folders and everything below them out of the backup, even when another
+        /// filter covers them. Files added by exact file ID are still taken.
+        /// </summary>
+        public void AddExcludeDirs(params string[] dirs)
+        {
+            foreach (var item in dirs)
+            {
+                excludeDirs[item.TrimEnd('/') + "/"] = string.Empty;
+            }
+        }
         public void AddFilterFile(string fileId)
         {
             needfiles[fileId] = string.Empty;
@@ -112,12 +134,13 @@
         }
         public virtual void OnCheckBackupFile(BackupFileEventArgs e)
         {
-            // With no filter of any kind, every file is used. A media type flag or a single tested
-            // group folder is enough on its own to switch filtering on.
+            // With no filter of any kind, every file outside the excluded folders is used. A media
+            // type flag or a single tested group folder is enough on its own to switch filtering
+            // on; an excluded folder is not.
             if (needfiles.Count <= 0 && includeAppIds.Count <= 0 && includeAppGroupIds.Count <= 0 && includeDirs.Count <= 0
                 && groupDict.Count <= 0 && this.filterAppMediaTypes == MediaType.None)
             {
-                e.UseFile = true;
+                e.UseFile = !IsExcluded(e.FileName);
                 e.MatchType = BackupFileMatchType.None;
                 return;
             }
@@ -130,6 +153,12 @@
                     e.OutFileName = outPath;
                 }
                 e.MatchType = BackupFileMatchType.Exact;
+                return;
+            }
+            // An excluded folder overrides the dir and app group filters below. e.UseFile is
+            // already false here.
+            if (IsExcluded(e.FileName))
+            {
                 return;
             }
             // Requires SetBackupTask to have run; source is null otherwise.
@@ -199,12 +228,35 @@
                 }
             }
         }
+        /// <summary>
+        /// Tells whether a device path is an excluded folder or lies below one.
+        /// </summary>
+        private bool IsExcluded(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return false;
+            }
+            foreach (var dir in excludeDirs)
+            {
+                // The added slash lets the entry of the folder itself match its key.
+                if ((path + "/").StartsWith(dir.Key, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         public virtual bool OnCheckIncBackupFile(MBFileRecord item)
         {
             string outPath;
             // Incremental records are checked against the exact-ID set by key first. Unlike
             // OnCheckBackupFile, empty filter sets select nothing here.
             var useFile = needfiles.TryGetValue(item.Key, out outPath);
+            if (!useFile && excludeDirs.Count > 0 && IsExcluded(item.FullName))
+            {
+                return false;
+            }
             if (!useFile)
             {
                 // "AppDomainGroup-" does not start with "AppDomain-" (its tenth character is 'G'),
